The test that adds an inspection from the add list says an inspection is added at once, with no editor to save first, but nothing checks that. An unexpected dialog is closed silently and the test can still pass. Tests that answer dialogs should be able to tell which kinds opened. This test should require none for the inspection and the measurement editor for the measurement.

DialogAnswer looks at every open modal form on each timer tick, hands it to the action, and closes it when the action answers false. That keeps a test from hanging, but it leaves no trace: once the using block ends, a test cannot tell whether a dialog came up, or which one. A dialog nobody expected and no dialog at all look the same from outside.

TestPickedFromTheAddListIsAddedUnderTheObject depends on that difference. Its comment says a measurement is added once its editor is saved and an inspection at once, yet both rows run under the same DialogAnswer and only the resulting element, the project's dirty flag and the reopened file are checked. Take the row with id 4, where current and date are null. If picking the inspection raised a message box, the lambda would skip the EditFunctionNew branch, save would return false, the box would be closed, and the test could go on to pass as long as the inspection was added. Under the new lines that box's type stands in Opened and Assert.Empty fails, naming it. For the row with id 12, the editor is recorded when it opens, its date is entered, "25 A" is saved, and Opened holds the editor's type, so the check on the measurement passes.

I let DialogAnswer do the recording rather than set a flag inside this test's lambda. The helper is the one place that sees every modal form, including those the action declines, and other tests can then ask the same question. Making it fail by itself on an undeclared dialog would be stricter, but closing other dialogs is its documented behaviour, and tests elsewhere in the project, such as the report tests, pass actions that answer false for forms they do not handle. So the constructor, the closing and the disposal keep working as they do, and the record is only an addition.

I keep types rather than the forms, so a reference to a closed form is not held for longer than needed, and a set, because a dialog that stays open over several ticks is met more than once. The type is recorded before the action runs, so it is there even when the action throws or opens a further dialog. For the measurement I ask whether any recorded type is assignable to EditFunctionNew, which accepts a derived editor just as the lambda's own type test does. I do not require the editor to be the only dialog, since the present lines make no such promise.

The record covers modal forms seen by a tick. With an interval of 100, a dialog that closes itself sooner could be missed, but one waiting for the user stays until a tick meets it, and that is the case that matters here. What still has to be checked by running the test is that picking the inspection really opens nothing; the comment says so, and it is probably true, but until now a stray dialog would have been hidden.

@@ -23,17 +23,28 @@
     internal sealed class DialogAnswer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly HashSet<Type> opened = new HashSet<Type>();
 
         public DialogAnswer(Func<Form, bool> answer)
         {
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // Noted first: the action may throw or open a further dialog.
+                    opened.Add(form.GetType());
                     if (!answer(form))
                         form.Close();
+                }
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// The types of the modal dialogs met so far, each once, whether the action handled them
+        /// or they were closed.
+        /// </summary>
+        public IEnumerable<Type> Opened => opened;
 
         public void Dispose()
         {
@@ -252,16 +263,23 @@
             var picked = offered.Cast<IAreaGroupItem>().First(x => x.ItemId == id);
 
             // A measurement is added once its editor is saved, its test date (parameter 1) entered in
-            // the editor's date box; an inspection at once.
+            // the editor's date box; an inspection at once, without any dialog.
             var save = SaveEditorWithCurrent(current);
-            using (new DialogAnswer(form =>
+            using (var dialogs = new DialogAnswer(form =>
             {
                 if (form is EditFunctionNew editor)
                     ((DevExpress.XtraEditors.BaseEdit)Field<System.ComponentModel.BindingList<Manager.Controls.Editor.CParameterEditor>>(editor, "editControls").Single(x => x.MvvValue.ObjectDefinitionId == 1).Editor).EditValue =
                         DateTime.ParseExact(date, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 return save(form);
             }))
+            {
                 Call(window, "AddFromMeasurementsDropDown", picked);
+
+                if (date == null)
+                    Assert.Empty(dialogs.Opened);
+                else
+                    Assert.Contains(dialogs.Opened, x => typeof(EditFunctionNew).IsAssignableFrom(x));
+            }
 
             Func<ITreeViewData, string, string> parameter = (test, mp) => test.Element.Descendants("MP").SingleOrDefault(x => (string)x.Attribute("Id") == mp)?.Element("V").Value;
             var added = list.Single(x => x.ParentID == "a1" && x.Id != "m1");
